The gallery test leaves the gallery and restarts at once, so a picture's new mark that returns on reopening in the same session goes unnoticed. Its last check would also accept a gallery listing no pictures. Both cases should fail the test.

After closing the big picture, the test clicks GalleryBack, waits and goes straight to run.Restart(). The gallery is looked at again only once the profile has been reloaded, so the missing mark is tied to the saved profile and to nothing else. A player who steps out of the gallery and back in without quitting is in a different situation, and the present lines never read the screen there. The closing checks have a second hole: they want the page counter at 1/1 and no line equal to NewMark, and neither says that a picture is listed.

Suppose the mark is redrawn when the gallery is opened a second time but is saved correctly. Today the script passes, because nothing reads the screen between GalleryBack and the restart. With a reopening and a check there, the NewMark line is found and the test fails. Or suppose the reloaded gallery shows "Page 1/1" and no items. Today both assertions hold; a count of lines starting with GalleryItem gives 0 against the expected 2 and fails.

Both moments need the same three facts: the page counter, two items and no mark. I put them in one small static helper, so the two readings cannot drift apart, and it takes a single snapshot of PlayerInput.Show(). For the reopening I click GalleryButton alone instead of using OpenGallery, which the test runs after a reload from the main menu. GalleryBack most likely returns to the extras, where that button sits; this still has to be confirmed by running the script.

I let the restart follow directly from the reopened gallery, without a second GalleryBack, so that a save on leaving can only come from the first one. The price is small: if reopening itself saved the profile, the later check would credit that save too. The page counter and the absent mark are still asserted after the restart, so no existing check is lost.

@@ -57,14 +57,30 @@
         Assert.DoesNotContain(shown, l => l.StartsWith("Description"));
 
         run.Input("click BigPictureClose", "wait 1", "click GalleryBack", "wait 2");
+        // Still the same session: a mark that comes back when the gallery is opened again must
+        // show up here, where no reload can hide it.
+        run.Input("click GalleryButton", "wait 2");
+        AssertGalleryWithoutNewMark();
+
         // State in memory is lost here, so the missing mark afterwards must come from the saved
         // profile.
         run.Restart();
         run.Input(LoadProfile);
         run.Input(OpenGallery);
+        AssertGalleryWithoutNewMark();
+    }
+
+    /// <summary>
+    /// Checks the open gallery: both pictures are listed and neither carries the new mark. The
+    /// count keeps the check from passing on a gallery that lists nothing.
+    /// </summary>
+    static void AssertGalleryWithoutNewMark()
+    {
+        var shown = PlayerInput.Show();
         // Both items fit on one page, so the page counter reads 1/1.
-        Assert.Contains("GalleryPage \"Page 1/1\"", PlayerInput.Show());
-        Assert.DoesNotContain(NewMark, PlayerInput.Show());
+        Assert.Contains("GalleryPage \"Page 1/1\"", shown);
+        Assert.Equal(2, shown.Count(l => l.StartsWith("GalleryItem")));
+        Assert.DoesNotContain(NewMark, shown);
     }
 
     [Fact]
